Code that displays a compensation bonus cannot tell when its state changes and has to keep re-reading it. Let interested code be told when a bonus moves to a different state, including which state it left, so that the display stays current. Refused or repeated values should not notify anyone.

The State setter on CompensationBonusEntity either throws InvalidOperationException for a GiftBack state or stores the value in _inboxItemState. Storing is all it does. Code holding the item has no signal that the state moved, so it must read State again and compare it with a copy it kept. The setter is where every accepted value reaches the field, which makes it the right place to announce a change.

I am adding an event, StateChanged, that passes the item and its previous state. The previous state matters because it is lost once the field is overwritten, while the new one can be read from the item. A plain parameterless event would be smaller, but each listener would still need its own copy of the old value. I keep the event on the class instead of the IInboxEntity interface, since extending the interface would force every other implementer to change. CompensationBonusWithMessageEntity derives from this class, so it inherits the event.

Suppose the item is in InboxItemState.CanCollect and someone assigns InboxItemState.None. Today the field becomes None and nothing else happens. With the event, the field becomes None and then handlers receive the item and CanCollect. If None is assigned a second time, today the same value is simply written again; the new setter returns early, so the state is still None and no handler runs. A GiftBack value still throws before any of this, so it neither alters the state nor notifies.

The order inside the setter is important: the field is assigned before handlers run, so a handler reading State sees the new value. If a handler throws, the exception reaches the caller of the setter with the new state already stored. With no subscribers, the null-conditional call does nothing, so existing callers see the same results. Tests should pin down one notification per real change with the correct previous state, the new value being readable inside the handler, and silence for repeated and refused values.

@@ -19,6 +19,12 @@
         protected readonly CompensationBonusDto _bonus;
 
         private InboxItemState _inboxItemState;
+
+        /// <summary>
+        /// Raised after State has taken a different value. Receives this item and the state it
+        /// had before. Assigning the current state again, or a refused one, raises nothing.
+        /// </summary>
+        public event Action<CompensationBonusEntity, InboxItemState> StateChanged;
 
         public long InboxId => _bonus.BonusId;
 
@@ -42,7 +48,16 @@
                     throw new InvalidOperationException("State can't have GiftBack state");
                 }
 
+                if (_inboxItemState == value)
+                {
+                    return;
+                }
+
+                var previousState = _inboxItemState;
                 _inboxItemState = value;
+
+                // Raised last, so handlers that read State from the item get the new value.
+                StateChanged?.Invoke(this, previousState);
             }
         }
 
